A dispatched call records when it is dispatched, reaches and leaves the referring place, reaches the receiving place and becomes available, but not how long each stage takes. Anyone who wants to show that must subtract the times and watch for changes themselves.

Let a call report its response, referring, transport, receiving and total durations. Each should be empty when either of its times is missing or the later time precedes the earlier. Bound views should hear about a duration whenever one of its times is assigned, after the existing notice. Stored times and existing notices stay as they are.

The class holds the milestone times of a call as separate nullable values. The setters for Dispatched, AtReferring, LeaveReferring, AtReceiving and Available each store what they are given and raise one change notice carrying their own name. The header comment says outright that nothing is computed. So the raw material for every stage length is here, but no stage length is.

That matters because the length of a stage is what a person reading a dispatch screen tends to want, and it cannot be bound to today. A view would need a converter over two values, or a view model would have to listen for two names and redo the subtraction. Each such place would also have to decide for itself what a missing time means, and they could easily decide differently.

I want five durations: dispatch to arrival at the referring place, arrival there to departure, departure to arrival at the receiving place, arrival there to being available, and dispatch to being available. The first four sit end to end, so for a complete call in the right order they add up to the fifth. All five need only the five times named above, which keeps the touched setters to exactly those five.

The class has a strong habit of storing related values side by side and leaving the caller to keep them in step. I could follow it and add five settable fields, but that would add five more things that can go stale. A duration is entirely determined by its two times, so a read-only property that works it out on each read is better: there is no second copy to disagree with the first. The cost of a subtraction per read is negligible.

Read-only computed properties have one well-known trap: a binding does not know when to read them again. If I added only the getters, a view would show whatever was true when it first bound and then stay there. So each of the five setters has to announce the durations that depend on it. Each time takes part in exactly two of them, which means two extra notices per setter.

Order inside the setter is important. The field is stored first, then the existing notice for the time itself goes out, then the two duration notices. Because the field is already stored, a handler that reads a duration during any of the three notices gets the new value. Keeping the existing notice first means that a listener interested only in the time sees it at the same point as now.

A call in progress is the normal case for missing values. Take a call dispatched at 14:02 that has not yet arrived: ResponseElapsed has a start but no end, and the right answer is null rather than zero, since zero would claim an instant arrival. The milestones already use null for a step that has not happened, so a nullable TimeSpan speaks the same language.

Times out of order need a decision, because nothing in the class prevents them. Plain subtraction would give a negative TimeSpan, which is not a length of time and would quietly drag down any average built on it. Throwing is worse: the setters accept any value today, and a getter that throws inside a binding is unpleasant to trace. I return null in that case too. The two raw times remain readable, so anyone checking for bad entries can still compare them. Equal times are not out of order and give zero.

With a worked example, suppose Dispatched is 14:02, AtReferring 14:21, LeaveReferring 14:48, AtReceiving 15:10 and Available 15:32, all on one day. Today the object can only hand those five values back. With the new properties it also reports 19 minutes for the response, 27 at the referring place, 22 for transport, 22 at the receiving place and 90 in total, and the four stages do sum to 90.

Now suppose someone mistypes AtReferring on that call as 14:51, which is after the departure. At present the setter stores it and raises "AtReferring", nothing more. Afterwards it still stores it and raises that notice, then announces ResponseElapsed, which reads 49 minutes, and ReferringElapsed, which reads null because 14:48 is earlier than 14:51. Transport, receiving and total do not depend on that time and are unaffected.

Cancelled calls deserve a thought. The comment in the Available setter says that Available and Canceled may both be set on one call, so I cannot treat them as alternatives, and ending the total at whichever happens to be present would make its meaning vary from call to call. The total therefore ends at Available only, and a call that never gets that time has no total. The comment on the property says so, because it is the sort of thing a reader would otherwise wonder about.

For callers, construction and assignment do not change. I know that the dispatch controller fills these objects column by column and passes AtReferring through its own date validation, and that the service assigns times from DateTime.Now. Both simply trigger two more notices per milestone. The one visible difference is for a listener that reacts to every notice regardless of name; it will run more often. If these objects are ever serialised, the new read-only values may also show up in the output, which still has to be checked.

The subtraction itself lives in one private static helper, so the rules for missing and reversed times are written once and every property is a single call. DateTime subtraction ignores whether a value is local or UTC; the times of one call probably all come from the same source, so I do not try to convert here. The header comment has to change as well, since its claim that nothing is computed stops being true, while its point that callers keep the times in order still holds.

A test should fill a complete call and check all five durations and their sum, then clear one time and check that exactly its two durations turn null. It should cover equal times giving zero and reversed times giving null. It should also record the notices from each of the five setters and pin their names and order, with the time's own name first, since the property names are string literals and a misspelling there would compile without complaint.

@@ -3,9 +3,11 @@
  * unit, each both as an object and as an id and name; response code, category and outcome; a
  * series of nullable milestone times; referring and receiving places with coordinates; patient
  * details; further custom times; and several numeric and text codes. Each setter stores its value
- * and then raises a change notice with the property's name. Nothing is validated or computed, and
- * no property updates another. Callers therefore own every rule that spans fields, such as keeping
- * an id and its name in step or the times in order.
+ * and then raises a change notice with the property's name. Five read-only elapsed times are
+ * worked out from the milestone times, and the setters of those times announce them as well.
+ * Nothing else is computed, nothing is validated, and no setter changes another stored value.
+ * Callers therefore own every rule that spans fields, such as keeping an id and its name in step
+ * or the times in order.
  */
 using System;
 using telviRo.Framework;
@@ -441,6 +443,9 @@
             {
                 this.dispatched = value;
                 this.RaisePropertyChanged("Dispatched");
+                // Dispatched starts both of these, and they have no setter to announce them.
+                this.RaisePropertyChanged("ResponseElapsed");
+                this.RaisePropertyChanged("TotalElapsed");
             }
         }
 
@@ -467,6 +472,9 @@
             {
                 this.atReferring = value;
                 this.RaisePropertyChanged("AtReferring");
+                // AtReferring ends the response and starts the stay at the referring place.
+                this.RaisePropertyChanged("ResponseElapsed");
+                this.RaisePropertyChanged("ReferringElapsed");
             }
         }
 
@@ -480,6 +488,9 @@
             {
                 this.leaveReferring = value;
                 this.RaisePropertyChanged("LeaveReferring");
+                // LeaveReferring ends the stay at the referring place and starts the transport.
+                this.RaisePropertyChanged("ReferringElapsed");
+                this.RaisePropertyChanged("TransportElapsed");
             }
         }
 
@@ -493,6 +504,9 @@
             {
                 this.atReceiving = value;
                 this.RaisePropertyChanged("AtReceiving");
+                // AtReceiving ends the transport and starts the stay at the receiving place.
+                this.RaisePropertyChanged("TransportElapsed");
+                this.RaisePropertyChanged("ReceivingElapsed");
             }
         }
 
@@ -508,6 +522,9 @@
                 // them exclusive.
                 this.available = value;
                 this.RaisePropertyChanged("Available");
+                // Available ends both the stay at the receiving place and the call as a whole.
+                this.RaisePropertyChanged("ReceivingElapsed");
+                this.RaisePropertyChanged("TotalElapsed");
             }
         }
 
@@ -522,6 +539,86 @@
                 this.canceled = value;
                 this.RaisePropertyChanged("Canceled");
             }
+        }
+
+        /// <summary>
+        /// ResponseElapsed runs from Dispatched to AtReferring. Like the four elapsed times below,
+        /// it is worked out on every read and is null while either of its times is missing or when
+        /// they are out of order.
+        /// </summary>
+        public TimeSpan? ResponseElapsed
+        {
+            get
+            {
+                return GetElapsed(this.dispatched, this.atReferring);
+            }
+        }
+
+        /// <summary>
+        /// ReferringElapsed is the stay at the referring place, from AtReferring to
+        /// LeaveReferring.
+        /// </summary>
+        public TimeSpan? ReferringElapsed
+        {
+            get
+            {
+                return GetElapsed(this.atReferring, this.leaveReferring);
+            }
+        }
+
+        /// <summary>
+        /// TransportElapsed runs from LeaveReferring to AtReceiving.
+        /// </summary>
+        public TimeSpan? TransportElapsed
+        {
+            get
+            {
+                return GetElapsed(this.leaveReferring, this.atReceiving);
+            }
+        }
+
+        /// <summary>
+        /// ReceivingElapsed is the stay at the receiving place, from AtReceiving to Available.
+        /// </summary>
+        public TimeSpan? ReceivingElapsed
+        {
+            get
+            {
+                return GetElapsed(this.atReceiving, this.available);
+            }
+        }
+
+        /// <summary>
+        /// TotalElapsed runs from Dispatched to Available. Canceled does not end it, so a call
+        /// that is canceled and never given an Available time has no total.
+        /// </summary>
+        public TimeSpan? TotalElapsed
+        {
+            get
+            {
+                return GetElapsed(this.dispatched, this.available);
+            }
+        }
+
+        /// <summary>
+        /// Returns the time between two milestones, or null when either is unset or the end lies
+        /// before the start. Equal times give zero.
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            // The setters accept times in any order. A negative length would be misleading, so
+            // it is reported as unknown; the two times themselves stay readable.
+            if (end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
         }
 
         public string ReferringName
